solveQuadratic loses its smaller root when b² is much larger than 4ac. In float arithmetic −b and the square root of the discriminant are nearly equal and cancel. For a = 1, b = 1000, c = 0.001 it returns 0 instead of about −1e-6. The simulation uses the smaller root as a time of contact, so near-touching balls get the wrong answer. The same happens when a is tiny but not zero. Both roots should come back accurate to float precision, still smallest first, with the same results for no roots, linear cases and the double root.

The quadratic branch of solveQuadratic builds the discriminant as b * b - 4f * a * c in float. It takes its square root and evaluates the textbook pair (-b - root) / (2f * a) and (-b + root) / (2f * a). One of those two numerators subtracts two nearly equal numbers whenever |b| dominates 4ac. When b is positive that is -b + root, and when b is negative it is -b - root. Nearly all significant digits are lost there. The discriminant suffers the same way before the square root, because b * b is rounded to 24 bits and a small 4ac simply vanishes into it.

Take a = 1, b = 1000, c = 0.001. The exact roots are about -1000 and -1e-6. In float, b * b is 1000000. Its spacing there is 0.0625, so subtracting 0.004 leaves exactly 1000000 and root is exactly 1000. The present lines return t0 = -1000 and t1 = (-1000 + 1000) / 2 = 0. The small root is not merely imprecise; it has the wrong sign behaviour and is zero. The simulation passes squared distance and relative terms here to find when two balls touch, and it probably picks the smaller or first non-negative root. A root collapsing to 0 is exactly the near-contact case that matters most.

The remedy I want is the standard stable form. Let q = -0.5 * (b + sign(b) * root), so that b and root always add with the same sign and never cancel. One root is q / a and the other follows from the product of the roots, c / a, as c / q. With the example, q = -0.5 * (1000 + 999.999998) ≈ -999.999999. That gives q / a ≈ -1000 and c / q ≈ -1.000000001e-6, so both roots come out right. The sort at the end still puts them smallest first, so the result order is unchanged.

I also form the discriminant and q in double and cast to float only at the end. The inputs stay float and callers still get a float array. But b * b in double keeps the 4ac contribution that float rounds away, and the square root of a double discriminant stays accurate for tangent-like cases. I considered keeping everything in float and only rearranging the formula. That fixes the cancellation in the numerators, but the discriminant would still absorb small 4ac terms, as the example shows. Double costs nothing noticeable here and removes both losses with one choice. The file already calls System.Math for Floor, so System.Math.Sqrt fits its style and needs no new import.

The sign choice uses b < 0f to pick -0.5 * (b - root) and otherwise -0.5 * (b + root). When b is exactly zero the second form gives q = -0.5 * root. That is non-zero unless the discriminant is zero too. Since a is non-zero on this path, -4ac = 0 then means c = 0, so the equation is a t² = 0 with a double root at zero. Dividing c by q would be 0 / 0, so that case gets its own return of two zeros. The present lines also give two zeros there, possibly negative zero, which compares equal. When c is zero but b is not, c / q is 0 and q / a is -b / a, as expected.

The linear branch for a == 0 and the empty result for b == 0 stay as they are. What improves as a side effect is the case where a is tiny but not zero. There the old formula divides a cancelled numerator by a very small 2a and produces noise for the finite root. The new c / q gives that root cleanly, close to -c / b, and q / a carries the far root, which may overflow to infinity when cast. The old formula produced enormous values there as well, so callers already have to cope with a huge far root.

One behaviour does shift on purpose. A discriminant that float rounding made slightly negative or slightly positive may now land on the other side of zero in double. Grazing cases can therefore gain or lose a pair of nearly equal roots compared to today. That is the accurate answer, so I accept it. The check stays a strict less-than-zero, so an exact zero discriminant still yields the double root.

A test should pin down the example above, with the small root near -1e-6 rather than 0. It should cover the mirrored case b = -1000, whose small root is near +1e-6. Ordinary well-conditioned pairs such as roots 2 and 3 should stay exact and sorted, a = b = c = 0 and a = 0 with b = 0 should stay empty, a = 1, b = c = 0 should give two zeros, and a negative discriminant should give an empty array. The doc comment also gains a sentence saying the roots are computed without cancellation, so the accuracy guarantee is stated where callers read it.

@@ -8,6 +8,7 @@
 
         /// <summary>
         /// Real roots of a t^2 + b t + c = 0, smallest first; an empty array when there are none.
+        /// Both roots are computed without cancellation, so a small root next to a large one keeps its precision.
         /// </summary>
         public static float[] solveQuadratic(float a, float b, float c)
         {
@@ -19,14 +20,23 @@
                 }
                 return new float[] { -c / b };
             }
-            float disc = b * b - 4f * a * c;
-            if (disc < 0f)
+            // the discriminant is formed in double so that a small 4ac is not lost against b^2
+            double disc = (double)b * b - 4.0 * a * c;
+            if (disc < 0.0)
             {
                 return new float[0];
             }
-            float root = Mathf.Sqrt(disc);
-            float t0 = (-b - root) / (2f * a);
-            float t1 = (-b + root) / (2f * a);
+            double root = System.Math.Sqrt(disc);
+            // q takes the sign of b, so b and root are added and never cancel;
+            // the second root then follows from t0 t1 = c / a
+            double q = b < 0f ? -0.5 * (b - root) : -0.5 * (b + root);
+            if (q == 0.0)
+            {
+                // b and c are both zero: a double root at zero
+                return new float[] { 0f, 0f };
+            }
+            float t0 = (float)(q / a);
+            float t1 = (float)(c / q);
             return t0 <= t1 ? new float[] { t0, t1 } : new float[] { t1, t0 };
         }
 
